The rules around .dmsrid settings files are spelled out more than once. Reading and writing each work out the settings file's location themselves, the lookup reaches the same result through two separate branches, and reading checks that the file exists before calling a loader that already answers null for a missing one. Please bring each rule down to a single statement so that they cannot drift apart. Returned SRIDs, the file format and the public methods must stay as they are. One difference is welcome: when loading yields no settings at all, reading should quietly return 0 instead of logging a null reference error.

The job of this code is small: keep an SRID in a .dmsrid file beside a data file, and find it again. Three rules carry that job: where the settings file lives, when an entry applies to a file name, and what happens when there is no settings file. Each of them is currently expressed in two places, so I want one home for each, without altering the SRIDs that come out.

The location rule is the most important one. ReadSRID calls Path.ChangeExtension with the ".dmsrid" literal, and WriteSRID does the same with its own copy of the literal. If someone changes one and forgets the other, a written SRID is simply never found again, and because a missing file gives 0, nothing would complain. A private GetSettingsPath that both methods call removes that risk. Once the literal stands in a single method, a separate constant for it would only be one more name to follow, so I leave that out.

The matching rule sits inside the loop of SearchSRID as two if statements, both returning sridFile.SRID. The first accepts an entry whose Name is null or empty, whatever is being looked up. The second needs a non-empty fileName and a Helpers.Compare result of 0. These are two halves of one question, whether this entry applies to this file name, and the answer depends only on the entry and the argument. That makes SridFile the natural owner, so I give it an internal Matches method and let the loop ask it once.

Joining the two conditions with || inside SearchSRID would also get rid of the repeated return. I prefer the method, because the condition would otherwise be a long line mixing three tests, and the nameless wildcard deserves its own comment. Internal visibility is enough, as only the settings class needs it. A method also has no effect on the XML, since XmlSerializer works from public properties and fields, so Name and SRID remain the attributes of the element.

The third rule is the missing file. ReadSRID tests File.Exists, then calls Deserialize, whose summary already promises null when the file does not exist. So the question is asked twice, and yet the result of the second answer is dereferenced without a look. Relying on the null is the simpler arrangement: ReadSRID asks Deserialize for the settings and searches them only if there are any. I extend the summary of Deserialize to say that ReadSRID depends on this, so that nobody later swaps the null for an empty object without noticing who is affected.

This is the one spot where behaviour shifts slightly. Today, if the file passes the check but result still turns out null, for instance because the file disappears between the two checks, the call to SearchSRID throws a NullReferenceException, which is caught and logged before 0 is returned. With the null test, the same situation returns 0 without a log entry. The caller gets the same number either way, and a null reference in the log says nothing useful about the settings file. Real failures, such as an exception out of the deserialization, still reach the catch block and are logged.

Take a settings list with two entries, first Name "roads.shp" with SRID 23030, then a nameless one with 25830. Looking up "roads.shp" today fails the first if, passes the second and returns 23030. Looking up null skips the first entry, because its Name is filled and fileName is empty, then returns 25830 through the first if on the second entry. With Matches, the first entry answers true for "roads.shp" and false for null, and the nameless entry answers true for null, so the results are again 23030 and 25830. If the nameless entry comes first, both lookups give 25830 before and after, because the loop still takes the first match in list order.

The null lookup is not a corner case. The DDM provider and both shape classes call ReadSRID with null as the file name, so in practice they depend entirely on the nameless entry. That is why Matches has to test the entry's own Name before it looks at fileName at all. Reversing that order and rejecting an empty fileName up front would look tidy and would make every one of those callers receive 0.

On the writing side, a test calls WriteSRID with a path ending in "global.dmsrid" and the value 25830. Path.ChangeExtension leaves such a path as it is, and GetSettingsPath is exactly that call, so the file lands in the same place. A path like "roads.shp" becomes "roads.dmsrid" for both writing and reading, again as now. A null path passes through ChangeExtension as null, and the existence test treats null as absent, so a null sridPath keeps giving 0.

WriteSRID also builds its entry by hand and reaches into Files, although the class has an AddFile overload taking a name and an SRID. Calling that overload with null for the name produces the same entry as the present initializer, which leaves Name at its default of null. The attribute is therefore left out of the XML just as before. In the same spirit, the overload that takes name and srid can go through the one that takes a SridFile, so that appending to the list happens in one method only.

I leave the two try and catch blocks alone. They look alike, but one guards a method returning int and the other a void one, and folding them together would take a delegate helper that is harder to read than the few lines it saves. Swallowing and logging is part of the contract of both methods, and it is clearer to see it in each of them.

Tests should pin the matching order most of all: a nameless entry matches null and any name, a named entry matches its own name but not null, and the first match wins when both kinds are present. A round trip through WriteSRID and ReadSRID with a data file path such as "roads.shp" should return the written value, which ties the shared location down. Reading beside a path with no settings file should return 0. A settings list with only named entries, looked up with null, should also give 0.

@@ -26,6 +26,20 @@
 
         [XmlAttribute]
         public int SRID { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry applies to fileName. An entry with an empty Name applies to any
+        /// fileName, even a null one. A named entry never applies to an empty fileName.
+        /// </summary>
+        internal bool Matches(string fileName)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(fileName) && Helpers.Compare(Name, fileName, true) == 0;
+        }
     }
 
     [XmlType("Settings")]
@@ -45,7 +59,7 @@
 
         public void AddFile(string name, int srid)
         {
-            Files.Add(new SridFile { Name = name, SRID = srid });
+            AddFile(new SridFile { Name = name, SRID = srid });
         }
 
         public void Serialize(string file)
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist, instead of an empty settings object.
+        /// Returns null when the file does not exist, instead of an empty settings object. ReadSRID
+        /// depends on that null and does not check for the file itself.
         /// </summary>
         public static SridFileSettings Deserialize(string file)
         {
@@ -68,20 +83,14 @@
         }
 
         /// <summary>
-        /// Entries are checked in list order and the first match wins. An entry with an empty Name
-        /// matches any fileName, even a null one, so placing it first hides every named entry after
-        /// it. Returns 0 when nothing matches.
+        /// Entries are checked in list order and the first match wins, so placing an entry with an
+        /// empty Name first hides every named entry after it. Returns 0 when nothing matches.
         /// </summary>
         public int SearchSRID(string fileName)
         {
             foreach (SridFile sridFile in Files)
             {
-                if (string.IsNullOrEmpty(sridFile.Name))
-                {
-                    return sridFile.SRID;
-                }
-
-                if (!string.IsNullOrEmpty(fileName) && Helpers.Compare(sridFile.Name, fileName, true) == 0)
+                if (sridFile.Matches(fileName))
                 {
                     return sridFile.SRID;
                 }
@@ -89,16 +98,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// The settings file sits beside the given path and shares its base name, with the .dmsrid
+        /// extension. Reading and writing both locate the file through this method.
+        /// </summary>
+        private static string GetSettingsPath(string path)
+        {
+            return Path.ChangeExtension(path, ".dmsrid");
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no settings beside sridPath, when no entry matches fileName, or
+        /// when reading fails. Only a failure is logged.
+        /// </summary>
         public static int ReadSRID(string sridPath, string fileName)
         {
             try
             {
-                // The settings file shares sridPath's base name with the .dmsrid extension.
-                string sridFile = Path.ChangeExtension(sridPath, ".dmsrid");
-                if (File.Exists(sridFile))
+                SridFileSettings settings = Deserialize(GetSettingsPath(sridPath));
+                if (settings != null)
                 {
-                    var result = Deserialize(sridFile);
-                    return result.SearchSRID(fileName);
+                    return settings.SearchSRID(fileName);
                 }
             }
             catch (Exception ex)
@@ -112,12 +132,11 @@
         {
             try
             {
-                var sridfile = new SridFileSettings();
+                var settings = new SridFileSettings();
                 // The entry has no Name, so SearchSRID returns this SRID for any file name looked
                 // up in this file.
-                sridfile.Files.Add(new SridFile { SRID = SRID });
-                fileName = Path.ChangeExtension(fileName, ".dmsrid");
-                sridfile.Serialize(fileName);
+                settings.AddFile(null, SRID);
+                settings.Serialize(GetSettingsPath(fileName));
             }
             catch (Exception ex)
             {
